Contact photos are cached as JPEG files in isolated storage, but the caching breaks badly when a write fails. The save step swallows every error, yet the reload that follows opens the file unconditionally. A missing `photo` folder, a full store or a half-written file can therefore throw on the UI thread. It can also replace a photo that was already shown with nothing. Saving and reloading a photo should never lose the picture or crash the page. The large-photo notification should always arrive, and a bad cached small photo should be rebuilt.

Both photo loaders share one pattern. They decode the contact picture into a `WriteableBitmap`, write it out through `SavePhoto`, and then read the file back through `LoadPhotoFromIsolatedStorage`. `SavePhoto` wraps the whole write in a try with an empty catch, so the caller never learns whether the file exists. `LoadPhotoFromIsolatedStorage` opens the path with `FileMode.Open` outside its try, and its own summary says a missing file throws to the caller. Put together, any failed save that leaves no file behind is followed by a read that throws.

`SavePhoto` never creates the folder of the path it writes to. The large photo goes under `Shared\ShellContent`, which the platform provides. The small photo goes to `photo\<Id>.jpg`, and nothing in the save path makes sure `photo` exists. If nothing else creates it at startup, every save of a small photo fails quietly. Opening a stream in a folder that does not exist throws, and the empty catch drops that error.

Take a contact with Id 42 whose picture exists, with no `photo` folder, going through `LoadLargePhoto` today. The large save to `Shared\ShellContent\42.jpg` succeeds, and `LargePhoto` is swapped to the stored copy. `LargePhotoLoaded` fires. The write of `photo\42.jpg` has already failed silently, so the final `LoadPhotoFromIsolatedStorage` call throws from inside a dispatcher callback. That exception is unhandled on the UI thread and probably takes the app down. `LoadSmallPhoto` fails the same way: it finds no cached file, saves (which fails), and then reads back a file that is not there.

The second case is a store that runs out of space partway through `SaveJpeg`. `FileMode.Create` has already made the file, so a truncated JPEG may remain. The reload then finds a file, and `LargePhoto` is assigned whatever comes back, including null if decoding fails. The user saw the decoded bitmap for a second, and then the photo vanishes. If the large save throws before a file exists, the reload throws instead. `LargePhotoLoaded` is then never raised, so anything waiting on it to pin a tile waits forever.

My fix is to make the save report what happened and let the callers fall back to the bitmap they already hold. `SavePhoto` will return a bool. Before writing, it will create the folder of the path when it is missing, using `Path.GetDirectoryName` and `CreateDirectory` on the store. For "photo\42.jpg" that yields "photo". For the large path it yields `Shared\ShellContent`, which normally exists already, so the check costs nothing there. On any exception it deletes whatever partial file was left and returns false.

The delete lives in a small static helper that checks `FileExists` and swallows its own failure. A cleanup that throws from inside a catch would bring back the very crash I am removing. It is a private helper, not part of the public surface.

`LoadPhotoFromIsolatedStorage` will return null when the file does not exist instead of throwing. Its only callers are the two loaders here, and both now treat null as "keep the bitmap". That makes the method's contract uniform: null means no usable stored photo, whatever the reason. I am rewriting its summary, because the sentence about a missing file throwing becomes false.

In `LoadLargePhoto` the stored large photo replaces `LargePhoto` only when the save succeeded and the reload produced something. Otherwise the decoded 173-pixel bitmap stays in place. `LargePhotoLoaded` now fires after that decision whatever the outcome, which is a change a subscriber can notice. It used to fire only when the reload did not throw. Now it fires even if the tile image file could not be written. A pinned tile made after a failed save would then point at a missing background image. Probably that is still better than a subscriber waiting forever. `SmallPhoto` becomes the stored 99-pixel JPEG when that worked, and otherwise the same bitmap, which the view scales down.

I considered simply wrapping the reload in the existing try inside `LoadPhotoFromIsolatedStorage`. That would stop the crash, but it would still let a failed reload write null over a photo that is on screen. The callers are the only place that know a better image is at hand, so the fallback belongs there. I also considered making `SavePhoto` rethrow, but then every caller would need its own try. The bool keeps the file's present style of quiet, local error handling.

`LoadSmallPhoto` gets the same treatment and a second repair. Today, if the cached file exists, it is used even when decoding it returns null, so `SmallPhoto` stays null for good. The next call sees the file again and fails the same way. Now a null from the cache, whether from a missing or an unreadable file, leads to the file being removed and rebuilt from the contact picture. With `DelayCreation` the decode probably rarely fails at `SetSource`, but the path is cheap. When the rebuild cannot be saved, the 99-pixel bitmap is shown directly. A contact without a picture still leaves `SmallPhoto` null, as before.

Several things stay the same. The file names, the 173 and 99 sizes, quality 90 and the isostore path used for the tile are untouched, so photos already cached keep working. The one-second delay and the UI-thread saving are also kept. A second example: with the `photo` folder present and enough space, Id 42 gives the same sequence as today. Both files are written, `LargePhoto` and `SmallPhoto` end up as the stored JPEGs, and `LargePhotoLoaded` fires once in between.

I also have to correct the comments that now lie. The event summary said it fires after the photo is saved and reloaded. The `LoadLargePhoto` summary said it swaps both properties to the stored versions. The inline comment claimed the event fires only after the file exists, and the `LoadSmallPhoto` summary described only the happy path. Each of these will describe the fallback instead.

A test should delete the `photo` folder from the store and build a contact that has a picture. After `LoadSmallPhoto` it should assert that `photo\<Id>.jpg` now exists and `SmallPhoto` is not null. A second case writes garbage bytes to the small photo path before calling `LoadSmallPhoto`. It then checks that the file is replaced by a valid JPEG. A third case subscribes to `LargePhotoLoaded` and checks that it fires exactly once for a contact with a picture. `LargePhoto` must never be null after it fires.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Raised when the large photo is settled: at once if already loaded, at once if the
-        /// contact has no picture, or after the photo is saved and reloaded from storage.
+        /// contact has no picture, or after the attempt to save and reload the photo from storage,
+        /// whether or not that attempt succeeded.
         /// </summary>
         public event EventHandler LargePhotoLoaded;
         /// <summary>
@@ -195,7 +196,8 @@
         /// <summary>
         /// Decodes the contact picture at 173 by 173 and shows it at once. After a one-second wait
         /// it writes a 173 JPEG and a 99 JPEG copy to storage, then swaps both properties to the
-        /// stored versions.
+        /// stored versions. A copy that cannot be written or read back is replaced by the decoded
+        /// bitmap, so the photo shown is never cleared.
         /// </summary>
         public void LoadLargePhoto()
         {
@@ -221,17 +223,23 @@
                                     using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                                     {
                                         // The bitmap is saved here, on the UI thread that owns it.
-                                        SavePhoto(file, bmp, LargePhotoPath, 173);
-                                        SavePhoto(file, bmp, SmallPhotoPath, 99);
+                                        var largeSaved = SavePhoto(file, bmp, LargePhotoPath, 173);
+                                        var smallSaved = SavePhoto(file, bmp, SmallPhotoPath, 99);
                                         // LargePhoto is replaced by the stored JPEG, so later tile
-                                        // pinning and the view show the same image.
-                                        // LargePhotoLoaded fires only after that file exists.
-                                        LargePhoto = LoadPhotoFromIsolatedStorage(file, LargePhotoPath);
+                                        // pinning and the view show the same image. When the file
+                                        // could not be written or read back, the decoded bitmap
+                                        // stays. LargePhotoLoaded fires in either case.
+                                        var storedLarge = largeSaved ? LoadPhotoFromIsolatedStorage(file, LargePhotoPath) : null;
+                                        if (storedLarge != null)
+                                        {
+                                            LargePhoto = storedLarge;
+                                        }
                                         if (LargePhotoLoaded != null)
                                         {
                                             LargePhotoLoaded(this, EventArgs.Empty);
                                         }
-                                        SmallPhoto = LoadPhotoFromIsolatedStorage(file, SmallPhotoPath);
+                                        var storedSmall = smallSaved ? LoadPhotoFromIsolatedStorage(file, SmallPhotoPath) : null;
+                                        SmallPhoto = storedSmall ?? bmp;
 
                                     }
                                 });
@@ -250,12 +258,16 @@
         }
 
         /// <summary>
-        /// Opening the file is outside the try, so a missing file throws to the caller; only a
-        /// decode failure returns null. BackgroundCreation with DelayCreation lets decoding happen
-        /// off the UI thread when the image is first needed.
+        /// Returns null when the file does not exist or cannot be decoded, so callers can fall
+        /// back to a bitmap they already hold. BackgroundCreation with DelayCreation lets decoding
+        /// happen off the UI thread when the image is first needed.
         /// </summary>
         private ImageSource LoadPhotoFromIsolatedStorage(IsolatedStorageFile file, string path)
         {
+            if (!file.FileExists(path))
+            {
+                return null;
+            }
             using (var fs = file.OpenFile(path, FileMode.Open, FileAccess.Read))
             {
                 try
@@ -273,17 +285,44 @@
         }
 
         /// <summary>
-        /// Writes a square JPEG of the given size with orientation 0 and quality 90.
-        /// FileMode.Create overwrites an existing file, and any exception is caught and dropped, so
-        /// the caller carries on.
-        /// </summary>
-        private void SavePhoto(IsolatedStorageFile file, WriteableBitmap bmp, string path, int size)
+        /// Writes a square JPEG of the given size with orientation 0 and quality 90, creating the
+        /// folder of the path first when it is missing. FileMode.Create overwrites an existing
+        /// file. Any exception is caught and reported as false, and a partly written file is
+        /// deleted, so a failed save leaves no file behind.
+        /// </summary>
+        private bool SavePhoto(IsolatedStorageFile file, WriteableBitmap bmp, string path, int size)
         {
             try
             {
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !file.DirectoryExists(directory))
+                {
+                    file.CreateDirectory(directory);
+                }
                 using (var fs = new IsolatedStorageFileStream(path, FileMode.Create, file))
                 {
                     bmp.SaveJpeg(fs, size, size, 0, 90);
+                }
+                return true;
+            }
+            catch
+            {
+                DeletePhoto(file, path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored photo if it exists; a failure to delete is dropped, since the caller
+        /// is already recovering from an error.
+        /// </summary>
+        private static void DeletePhoto(IsolatedStorageFile file, string path)
+        {
+            try
+            {
+                if (file.FileExists(path))
+                {
+                    file.DeleteFile(path);
                 }
             }
             catch
@@ -291,9 +330,11 @@
         }
 
         /// <summary>
-        /// Uses the cached 99-pixel JPEG when it exists. Otherwise it decodes the contact picture
-        /// at 99 by 99, saves it and reloads it. The queued action uses the passed store later, so
-        /// the store must still be open when the dispatcher runs it.
+        /// Uses the cached 99-pixel JPEG when it exists and can be read. Otherwise it drops any
+        /// unreadable cached file, decodes the contact picture at 99 by 99, saves it and reloads
+        /// it; if that copy cannot be stored, the decoded bitmap is shown instead. The queued
+        /// action uses the passed store later, so the store must still be open when the
+        /// dispatcher runs it.
         /// </summary>
         public void LoadSmallPhoto(IsolatedStorageFile file)
         {
@@ -301,21 +342,23 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (file.FileExists(SmallPhotoPath))
-                    {
-                        SmallPhoto = LoadPhotoFromIsolatedStorage(file, SmallPhotoPath);
-                    }
-                    else
-                    {
-                        using (var stream = Contact.GetPicture())
-                        {
-                            if (stream != null)
-                            {
-                                var bmp = new WriteableBitmap(99, 99);
-                                bmp.SetSource(stream);
-                                SavePhoto(file, bmp, SmallPhotoPath, 99);
-                                SmallPhoto = LoadPhotoFromIsolatedStorage(file, SmallPhotoPath);
-                            }
+                    var cached = LoadPhotoFromIsolatedStorage(file, SmallPhotoPath);
+                    if (cached != null)
+                    {
+                        SmallPhoto = cached;
+                        return;
+                    }
+                    // A missing or unreadable cached file is dropped and rebuilt from the contact
+                    // picture.
+                    DeletePhoto(file, SmallPhotoPath);
+                    using (var stream = Contact.GetPicture())
+                    {
+                        if (stream != null)
+                        {
+                            var bmp = new WriteableBitmap(99, 99);
+                            bmp.SetSource(stream);
+                            var stored = SavePhoto(file, bmp, SmallPhotoPath, 99) ? LoadPhotoFromIsolatedStorage(file, SmallPhotoPath) : null;
+                            SmallPhoto = stored ?? bmp;
                         }
                     }
                 });
